When a start test fails, the result says too little and the damage can spread. The version comparison stops at the first wrong pair, and boot, alert and retry behaviour share one test. The bucket cleanup can replace the real failure with its own. The engine tests leave the fixed-step setting on, and a failed boot leaves the ping server running. Each behaviour should report on its own, and every test should hand back the shared state it changed, even after a failed boot. Also cover multi-digit version parts, a shorter remote version, and closing the retry alert.

The common thread is what happens when one of these tests goes wrong. While everything passes, the present shape is mostly harmless. Once something fails, one broken behaviour hides others, and some shared state is not handed back. I want a failure to name the behaviour that broke and to leave the next test with a clean start.

The clearest gap is StandInPlayer.FixedStep. The header says the engine tests change it and that each finally block undoes it. Neither finally block does: the alert test only calls Main.Destroy, and the ping test removes its command, disconnects, resets the port, stops the server and destroys the engine. If FixedStep is false before the alert test, it is true afterwards. With the new lines the earlier value is remembered and put back, so false before means false after.

The second gap is the boot itself. Both tests call Boot before entering their try block, so an exception there skips the cleanup entirely. In the ping test the server has already started by then, so it keeps running with nothing left to stop it. The setup needs the same protection as the body.

I could add the missing lines to each finally block, but splitting the alert test gives three more or less identical setups, and the forgotten FixedStep shows how repeated cleanup drifts. A small disposable class nested in StartEngineTests, EngineRun, holds the boot and its undoing together. Keeping it private to the class means it cannot collide with a helper elsewhere in the test project.

EngineRun takes an optional server. The alert and layer tests pass none and never touch the network or the port. The ping test passes one, and the constructor starts it, boots, and only then sets GameConsts.port. That order matters: the existing comment says the port is set after Boot and before the Start click, so I keep it exactly there rather than setting everything up front.

A constructor that throws gives the caller nothing to dispose, so it has to clean up after itself. On a failed boot it restores the port, stops the server and puts FixedStep back, then rethrows the original exception. I leave Main.Destroy out of that path on purpose. A half-made engine may well make it throw, and then the boot error would be lost, which is the very thing I am trying to avoid. The present code does not destroy after a failed boot either.

On the normal path Dispose follows the present sequence: disconnect, one Update to dispatch what is queued, port back to 8844, server stopped, engine destroyed. The settings and server are handled in a finally, so a throwing Disconnect no longer leaves them behind. FixedStep goes back just before Main.Destroy, which probably makes no difference to teardown. The ping test still removes its own command first, because only that test knows it registered one.

The alert test covers three things in one run: the layer names, one alert opened and confirmed, and a confirm that opens another. If a layer is renamed, neither alert behaviour is checked at all. I split it into three tests, each with its own boot. The two existing engine tests already boot and destroy one after another, so repeated boots are established practice here, at the price of a little more run time.

Splitting could quietly lose something. Today the retry scenario starts after an earlier alert has been closed, so it also shows that an alert can open again in the same engine. I keep that by showing a further alert at the end of the confirm test and looking for its text on the screen.

The retry case also deserves a firmer ending. At present it only checks that the screen contains the retry text. I add that the mediator is registered while that alert is open and gone after a second click on BtnConfirm. The retry alert is shown without a callback, and confirming it should probably just close it. If that click turns out to throw, it is a defect worth seeing, since a user would press the same button.

For the version comparison, the five pairs become separate theory cases. Now, if the pair 0.9.9 against 1.0.0 gives the wrong answer, the remaining three are never evaluated. As theory rows, all of them report, each with its own remote and local values. I also assert that the reflected method is found, so a rename of IsNewVersion fails on that line and not with a null reference at the call.

The present pairs use only single-digit parts, so a comparison of parts as text would pass them all. For 1.10.0 against 1.9.0, text order puts "10" before "9" and answers false, while numeric order answers true. I add that pair and its reverse, along with 2.0.0 against 1.9.9, where a greater first part must win over smaller later ones. The shorter remote, 1.2 against 1.2.1, must be false, mirroring the existing case where the extra part is on the remote side. The comparison probably parses numbers and handles both lengths, but that still has to be confirmed by running these cases.

The bucket test has a masking problem of its own. Its finally block calls Directory.Delete unconditionally. If Upload returns false without creating the folder, the assertion fails first, and then Delete throws because the directory is missing, and that exception replaces the useful one. Deleting only when the folder exists fixes this. The unconditional delete was also an accidental check that Upload writes where the comment says, so I state it openly with an assertion that the folder exists.

What remains to check is whether any other test in the Engine collection leans on FixedStep being left on by these. Such a test would depend on run order already, and should set the value for itself. The header comment also has to change, because it describes finally blocks that undo everything; it should say who restores what, including that a test removes the commands it registers.

@@ -4,8 +4,8 @@
  * OSSManager uploads and downloads against a bucket folder on disk. StartEngineTests boots
  * StandInPlayer in-process and checks the UI layers, the alert mediator's lifecycle and ping
  * handling against a StandInServer. The engine tests change shared static state
- * (StandInPlayer.FixedStep, GameConsts.port, AppFacade commands), so each finally block undoes it
- * and ends with Main.Destroy.
+ * (StandInPlayer.FixedStep, GameConsts.port, AppFacade commands). EngineRun puts the first two
+ * back and calls Main.Destroy; a test that registers a command removes it itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,26 @@
                 Assert.Contains("Ip \"127.0.0.1\"", run.WaitFor("127.0.0.1"));
         }
 
-        [Fact]
-        public void RemoteVersionIsNewerOnlyWhenAPartIsGreater()
+        [Theory]
+        [InlineData("1.0.0", "1.0.0", false)]
+        // Once an earlier part differs, the later parts do not matter.
+        [InlineData("0.9.9", "1.0.0", false)]
+        [InlineData("2.0.0", "1.9.9", true)]
+        [InlineData("1.0.0", "1.0.1", false)]
+        [InlineData("1.0.1", "1.0.0", true)]
+        // Parts compare as numbers, not as text.
+        [InlineData("1.10.0", "1.9.0", true)]
+        [InlineData("1.9.0", "1.10.0", false)]
+        // With equal leading parts, only a remote that has an extra part counts as newer.
+        [InlineData("1.2.1", "1.2", true)]
+        [InlineData("1.2", "1.2.1", false)]
+        public void RemoteVersionIsNewerOnlyWhenAPartIsGreater(string remote, string local, bool newer)
         {
             // The method is private and per instance, so both binding flags are needed; if it is
-            // renamed, GetMethod returns null and the Invoke below throws.
+            // renamed, GetMethod returns null.
             var method = typeof(LoginScene).GetMethod("IsNewVersion", BindingFlags.NonPublic | BindingFlags.Instance);
-            Func<string, string, bool> newer = (remote, local) => (bool)method.Invoke(new LoginScene(), new object[] { remote, local });
-
-            Assert.False(newer("1.0.0", "1.0.0"));
-            // Once an earlier part is smaller, greater later parts do not make the remote newer.
-            Assert.False(newer("0.9.9", "1.0.0"));
-            Assert.False(newer("1.0.0", "1.0.1"));
-            Assert.True(newer("1.0.1", "1.0.0"));
-            // With equal leading parts, a remote that has an extra part counts as newer.
-            Assert.True(newer("1.2.1", "1.2"));
+            Assert.NotNull(method);
+            Assert.Equal(newer, (bool)method.Invoke(new LoginScene(), new object[] { remote, local }));
         }
 
         [Fact]
@@ -54,6 +59,8 @@
             // A fresh folder per run keeps repeated or parallel runs from reading each other's
             // objects; format "N" gives 32 hex digits with no hyphens.
             string folder = "test-" + Guid.NewGuid().ToString("N");
+            // Upload writes under PlayerRun.Root/Assets/OSS.
+            string stored = Path.Combine(PlayerRun.Root, "Assets", "OSS", "your-bucket-name", folder);
             try
             {
                 Assert.True(OSSManager.Instance.Upload(folder + "/a.bin", new byte[] { 1, 2, 3 }));
@@ -61,12 +68,14 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, bytes);
                 // What the version check gets when the object is not there: the retry alert.
                 Assert.False(OSSManager.Instance.Download(folder + "/b.bin", out bytes));
+                Assert.True(Directory.Exists(stored));
             }
             finally
             {
-                // Upload writes under PlayerRun.Root/Assets/OSS, so the folder is removed
-                // recursively there.
-                Directory.Delete(Path.Combine(PlayerRun.Root, "Assets", "OSS", "your-bucket-name", folder), true);
+                // After a failed upload there may be no folder, and a throw here would hide that
+                // failure.
+                if (Directory.Exists(stored))
+                    Directory.Delete(stored, true);
             }
         }
     }
@@ -78,13 +87,71 @@
     [Collection("Engine")]
     public class StartEngineTests
     {
-        [Fact]
-        public void BootFindsTheLayersAndShowsAnAlertWithItsMediator()
-        {
-            // Set before Boot, so the boot runs with it.
-            StandInPlayer.FixedStep = true;
-            StandInPlayer.Boot("Boot");
-            try
+        /// <summary>
+        /// One booted engine, connected to the given server if there is one. Disposing it puts the
+        /// shared static state back.
+        /// </summary>
+        private sealed class EngineRun : IDisposable
+        {
+            private readonly StandInServer server;
+            private readonly bool fixedStep;
+
+            public EngineRun(StandInServer server = null)
+            {
+                this.server = server;
+                fixedStep = StandInPlayer.FixedStep;
+                server?.Start();
+                try
+                {
+                    // Set before Boot, so the boot runs with it.
+                    StandInPlayer.FixedStep = true;
+                    StandInPlayer.Boot("Boot");
+                    // Set after Boot and before "click Start", so the connection goes to this server.
+                    if (server != null)
+                        GameConsts.port = server.Port;
+                }
+                catch
+                {
+                    // The caller gets no run to dispose, so a failed boot is undone here.
+                    Restore();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (server != null)
+                    {
+                        Framework.Network.NetworkManager.Instance.Disconnect();
+                        // Dispatches what is still queued, so no reply reaches the next test.
+                        Framework.Network.NetworkManager.Instance.Update();
+                    }
+                }
+                finally
+                {
+                    Restore();
+                    Main.Destroy();
+                }
+            }
+
+            private void Restore()
+            {
+                StandInPlayer.FixedStep = fixedStep;
+                if (server != null)
+                {
+                    // Puts back the port the other tests connect to.
+                    GameConsts.port = 8844;
+                    server.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void BootFindsTheLayers()
+        {
+            using (new EngineRun())
             {
                 Assert.Equal("HUDlayer", UIManager.GetLayerTransform(UILayer.HUD_LAYER).name);
                 Assert.Equal("baseLayer", UIManager.GetLayerTransform(UILayer.BASE_LAYER).name);
@@ -92,7 +159,14 @@
                 Assert.Equal("modeLayer", UIManager.GetLayerTransform(UILayer.MODE_LAYER).name);
                 Assert.Equal("topLayer", UIManager.GetLayerTransform(UILayer.TOP_LAYER).name);
                 Assert.Equal("SysLayer", UIManager.GetLayerTransform(UILayer.SYS_LAYER).name);
-
+            }
+        }
+
+        [Fact]
+        public void AlertIsShownWithItsMediatorUntilConfirmed()
+        {
+            using (new EngineRun())
+            {
                 bool confirmed = false;
                 new AlertBox().Alert("title", "text", () => confirmed = true);
                 Assert.True(AppFacade.HasMediator(AlertMediator.NAME));
@@ -103,14 +177,25 @@
                 Assert.True(confirmed);
                 Assert.False(AppFacade.HasMediator(AlertMediator.NAME));
 
-                // A confirm that shows the next alert, as the version check's retry does, leaves it open.
+                // Once an alert is closed, another can be shown.
+                new AlertBox().Alert("again");
+                Assert.Contains("TxtTip \"again\"", StandInPlayer.Command("screen"));
+            }
+        }
+
+        [Fact]
+        public void ConfirmThatShowsTheNextAlertLeavesItOpen()
+        {
+            using (new EngineRun())
+            {
+                // The version check's retry shows its next alert this way.
                 new AlertBox().Alert("title", "text", () => new AlertBox().Alert("retry"));
                 StandInPlayer.Command("click BtnConfirm");
                 Assert.Contains("TxtTip \"retry\"", StandInPlayer.Command("screen"));
-            }
-            finally
-            {
-                Main.Destroy();
+                Assert.True(AppFacade.HasMediator(AlertMediator.NAME));
+
+                StandInPlayer.Command("click BtnConfirm");
+                Assert.False(AppFacade.HasMediator(AlertMediator.NAME));
             }
         }
 
@@ -127,14 +212,8 @@
         [Fact]
         public void PingsAreEchoedWhileConnected()
         {
-            // Port 0 leaves the choice to the server, so the actual port is read back from
-            // server.Port.
-            var server = new StandInServer(0);
-            server.Start();
-            StandInPlayer.FixedStep = true;
-            StandInPlayer.Boot("Boot");
-            // Set after Boot and before "click Start", so the connection goes to this server.
-            GameConsts.port = server.Port;
+            // Port 0 leaves the choice to the server; the run reads the actual port back from it.
+            var run = new EngineRun(new StandInServer(0));
             try
             {
                 StandInPlayer.Wait(1);
@@ -154,13 +233,7 @@
             finally
             {
                 AppFacade.RemoveCommand("Game.Ping");
-                Framework.Network.NetworkManager.Instance.Disconnect();
-                // Dispatches what is still queued, so no reply reaches the next test.
-                Framework.Network.NetworkManager.Instance.Update();
-                // Puts back the port the other tests connect to.
-                GameConsts.port = 8844;
-                server.Stop();
-                Main.Destroy();
+                run.Dispose();
             }
         }
     }
